The level display can only show raw exp as "current/needed" for the current level. Nothing else in the game can ask how far the player is through the level. The level number and whether it is max are available, but exp within the level and the size of the level are not. That makes it hard to drive progress bars or other widgets from the same numbers.

We want an opt-in setting that shows the exp label as a whole-number percentage of the current level. We also want public read access to the exp inside the level, the level's size and the progress ratio. The existing default display must stay unchanged.

Today the exp label is written in two places. Start sets it once from the stored exp, and AddExp sets it after every gain. Both produce "MAX" once curLevel reaches expTable.Length. Otherwise both produce "curExp/span", where the span is expTable[curLevel] at level 0 and the difference of neighbouring thresholds after that. The only format differences are that Start prints level 0 without thousands separators and AddExp uses {0:N0}. The numbers that make up that text, curExp and the per-level span, stay private. The only public queries are GetLevel and IsMaxLevel.

So the gap has two parts. First, a designer who wants a compact "25%" readout has no switch for it. Second, any other component that wants progress has to reach into DataManager and repeat the threshold arithmetic that this class already does. Because this class owns expTable and the level logic, the progress numbers belong here.

I'll add a public bool, showExpPercent, next to the label fields. It defaults to false, so scene setup that only assigns expTable and the two labels keeps getting exactly today's text. In both Start and AddExp I'll slot an "else if(showExpPercent)" branch between the MAX case and the existing "cur/need" block. That way the MAX text still wins at max level, and the old formatting lines, including the N0 difference between the two methods, stay untouched. In Start the SetLevel call after the label block still runs as before, because the new branch only sets the label text.

For the queries I'll add three public methods. GetLevelExp returns the span of the current level, or 0 at max. GetCurExp returns curExp, or 0 at max. GetExpRatio returns progress from 0 to 1 and treats max as 1. I return 0 from GetCurExp at max on purpose. The two ways of reaching max leave curExp in different states. When Start finds the stored exp above every threshold it never assigns curExp, so it keeps its default of 0. When AddExp crosses the last threshold, its while loop leaves curExp as the overflow past expTable[curLevel-1]. Exposing that inconsistency would be worse than a fixed 0. The ratio then has a clear meaning: full.

The percentage text comes from a private helper that uses integer arithmetic, curExp*100/span, computed through long so large tables cannot overflow. The result is clamped to 0..100. I avoid the float ratio for the label because something like 29/100 as a float times 100 can land just under 29 and floor to 28. The helper returns "100%" if the span is not positive. That only happens with a malformed table, since the helper is reached only below max. I considered rounding instead of flooring. Flooring means the label never claims a level is finished before it is, except in the one exact case below.

There is an edge case at exact thresholds. A level is left only when a threshold is strictly below the exp. The existing summary says so, and the "<" comparisons in Start and AddExp implement it. So curExp can equal the span while the player stays on the level. The old display shows "100/100" there, and the new one shows "100%". I think that is consistent and acceptable. Negative curExp cannot occur below max, because both code paths subtract a threshold that the exp already exceeds. The clamp is only a safety net.

Two examples. With the table {100, 300} and 150 stored exp, Start puts curLevel at 1 and curExp at 50. By default the label reads "50/200" as before. With showExpPercent set it reads "25%", GetLevelExp returns 200, GetCurExp returns 50 and GetExpRatio returns 0.25. With the scene table starting {50, 120, ...} and a fresh player, AddExp(10) stays on level 0 with curExp 10. The default label is "10/50", the percent label is "20%" and the ratio is 0.2. A further AddExp(500) passes 450 but not 650. The loop stops at curLevel 5 with curExp 60 of a 200 span, so the label is "60/200" or "30%".

Nothing about stored data changes. DataManager still receives the same AddUserExp and SetLevel calls, and the level-up popup logic is not touched. The new field is an ordinary serialized bool. Existing scenes load it as false.

Tests should pin the default label text for the three AddExp calls the current tests already make, so the option provably changes nothing when off. With the option on, they should check the "25%"-style text below max, "MAX" at max, and "100%" at an exact threshold. They should also cover GetCurExp, GetLevelExp and GetExpRatio, which return 0, 0 and 1 at max whichever path reached it.

I'll add a short comment on the field and doc comments on the public methods, in the file's existing summary style. The class summary and the Start and AddExp comments stay true, because they describe the default display.

@@ -13,6 +13,9 @@
 
 	public UILabel		_levelLabel;
 	public UILabel		_expLabel;
+
+	// When set, _expLabel shows progress through the current level as a percentage instead of "cur/need".
+	public bool			showExpPercent;
 
 	void Awake()
 	{
@@ -53,6 +56,10 @@
 			DataManager.Instance.SetLevel(curLevel);
 			return;
 		}
+		else if(showExpPercent)
+		{
+			_expLabel.text = FormatExpPercent();
+		}
 		else
 		{
 			if(curLevel == 0)
@@ -123,6 +130,10 @@
 		{
 			_expLabel.text = string.Format("MAX");
 		}
+		else if(showExpPercent)
+		{
+			_expLabel.text = FormatExpPercent();
+		}
 		else
 		{
 			if(curLevel == 0)
@@ -150,6 +161,58 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Exp needed to pass through the current level (its span in expTable), or 0 at max level.
+	/// </summary>
+	public int GetLevelExp()
+	{
+		if(expTable.Length <= curLevel)
+		{
+			return 0;
+		}
+		if(curLevel == 0)
+		{
+			return expTable[curLevel];
+		}
+		return expTable[curLevel]-expTable[curLevel-1];
+	}
+
+	/// <summary>
+	/// Exp gathered inside the current level, or 0 at max level.
+	/// </summary>
+	public int GetCurExp()
+	{
+		if(expTable.Length <= curLevel)
+		{
+			return 0;
+		}
+		return curExp;
+	}
+
+	/// <summary>
+	/// Progress through the current level from 0 to 1. Max level counts as 1.
+	/// </summary>
+	public float GetExpRatio()
+	{
+		int levelExp = GetLevelExp();
+		if(levelExp <= 0)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01((float)GetCurExp()/levelExp);
+	}
+
+	string FormatExpPercent()
+	{
+		int levelExp = GetLevelExp();
+		if(levelExp <= 0)
+		{
+			return "100%";
+		}
+		int percent = Mathf.Clamp((int)((long)GetCurExp()*100/levelExp), 0, 100);
+		return string.Format("{0}%", percent);
+	}
+
 	void Update ()
 	{
 	}
